The item-use window spells out the same drawing twice in two places. The double-size item icon is written separately for the mode that offers the item and the mode that plays the use animation. The advance marker, with the tap that continues, is written separately for the use text and for the outcome message. These copies have to match, yet nothing keeps them in step, so adjusting one can make the icon jump or the marker shift between modes. Each should be described once, with what is drawn, its position, its order and the touches staying exactly as they are today.

The item-use window draws itself by branching on `mode_`, and two short sequences appear twice across those branches. The first is the item icon: a `PushMatrix` with a scale of 2, a `DrawIcon` call at `centerX - 16` and `iconY - 32`, and a `PopMatrix`. Mode 0 runs it unconditionally, and mode 1 runs it while `frame_` is below 10. The second is the advance marker: `seb[4]` is stepped with `Frame()`, drawn 5 px in from `rect[7]` and `rect[2]`, and then touch 2 is registered.

Both pairs are identical apart from indentation, and they need to be. When the window moves from mode 0 to mode 1, the icon should stay where it is until the whole icon gives way at frame 10. If someone adjusts the offset of 16 or 32 in one branch only, the icon jumps at that moment. The marker has the same weakness. Its `Frame()` step, its corner position and its touch belong together, and a copy that loses one of the three either stops animating or shows a marker that no tap answers.

I give each sequence one private method in the same class. `DrawUseToolIcon` takes the `Graphics`, `centerX` and `iconY`, because those two coordinates are locals of the window method, and it reads `itemData_` and `apdat_` from the form. `DrawUseToolAdvance` takes the `Graphics` and the `rect` array. I keep the touch registration inside the second method rather than at the call sites, since both places register touch 2 straight after drawing the marker, and that pairing is what I want to protect.

The alternative that the code suggests for the icon is to merge the branches, with one condition such as mode 0, or mode 1 before frame 10, placed ahead of the mode chain. I decide against it because it changes the drawing order. In both modes the machine sprite is drawn before the icon, so an icon drawn ahead of the chain would end up underneath the machine wherever the two overlap. Merging the marker conditions is no better: in mode 1 the marker depends on `elapsed >= 7` and sits beside the assignment to `switch1_`, which the outcome message does not need. Calling a method from each existing spot keeps every condition and the order where they are.

Some example values show that the result is the same. With `centerX` at 120 and `iconY` at 100, the present lines draw the icon at (104, 68) under the doubled scale, both in mode 0 and in mode 1 with `frame_` at 9. The new calls pass 120 and 100, and the method computes the same (104, 68) under the same scale. With `frame_` at 10 the condition in mode 1 is false, so neither version draws the whole icon. For the marker, `rect[7]` at 229 and `rect[2]` at 200 give (224, 195) before and after.

The detail that needs most care is how often `Frame()` runs. It probably moves the marker's animation on by one step, so calling it twice in one draw would change the speed. The two call sites sit under mode 1 and mode 3, which exclude each other, so each draw still steps the marker at most once. The scale also has to be popped inside the icon method, because the scattered pieces that follow in mode 1 are drawn unscaled.

The comment about popping the scale moves with the code it describes. The header comment says that every method first calls `DrawWindow`, which the two new methods do not do, so I narrow that sentence to window methods and mention the helpers. Nothing changes for callers: other code constructs `SubForm` with a window type, and both new methods are private.

A test should record the calls made on the drawing surface and the registered touches. It should pin the icon at the same position in mode 0 and in mode 1 at frame 9, and its absence at frame 10. It should also check that the marker is absent at `elapsed` 6, and that at `elapsed` 7 and in mode 3 it appears with one `Frame()` step and one registration of touch 2.

@@ -1,6 +1,7 @@
 /*
  * Draws several modal windows of the game's sub-form, one method per window type, each called once
- * per frame with the current Graphics. Every method first calls DrawWindow, which returns an int
+ * per frame with the current Graphics; the item-use window also has two private drawing helpers.
+ * Every window method first calls DrawWindow, which returns an int
  * array of window positions: rect[9] and rect[7] are used as the content's left and right edges,
  * rect[6] and rect[8] as its top and bottom, and rect[10] and rect[11] as its width and height.
  * Contents are then drawn from shared fields that other parts of the class advance, such as mode_,
@@ -54,11 +55,7 @@
 			if (this.mode_ == 0)
 			{
 				this.apdat_.resGame_.DrawSeb(g, (float)machineX, (float)machineY, 111, 0);
-				// The icon is drawn at double size inside a scale that is popped straight away, so
-				// all later drawing is unscaled.
-				g.PushMatrix(Matrix.Scale(2f, 2f, 0f, 0f));
-				this.apdat_.DrawIcon(g, (float)(centerX - 16), (float)(iconY - 32), this.itemData_, false);
-				g.PopMatrix();
+				this.DrawUseToolIcon(g, centerX, iconY);
 			}
 			else if (this.mode_ == 1)
 			{
@@ -78,9 +75,7 @@
 				// scattered pieces below remain.
 				if (this.frame_ < 10)
 				{
-					g.PushMatrix(Matrix.Scale(2f, 2f, 0f, 0f));
-					this.apdat_.DrawIcon(g, (float)(centerX - 16), (float)(iconY - 32), this.itemData_, false);
-					g.PopMatrix();
+					this.DrawUseToolIcon(g, centerX, iconY);
 				}
 				if (this.ary2_ != null)
 				{
@@ -243,9 +238,7 @@
 				if (elapsed >= 7)
 				{
 					this.switch1_ = true;
-					this.apdat_.resCom_.seb[4].Frame();
-					this.apdat_.resCom_.seb[4].Draw(g, (float)(rect[7] - 5), (float)(rect[2] - 5), this.apdat_.resCom_.img, -1);
-					GameView.AddTouch(2);
+					this.DrawUseToolAdvance(g, rect);
 				}
 			}
 			// Mode 3 reports either no effect or how many people now need an assignment, using the
@@ -261,10 +254,31 @@
 				{
 					g.DrawString(MyFormBase.LT("<0>人の配属先を選びましょう!!", (long)this.list1_.Length), 120f, (float)boxHeaderY, 2);
 				}
-				this.apdat_.resCom_.seb[4].Frame();
-				this.apdat_.resCom_.seb[4].Draw(g, (float)(rect[7] - 5), (float)(rect[2] - 5), this.apdat_.resCom_.img, -1);
-				GameView.AddTouch(2);
-			}
+				this.DrawUseToolAdvance(g, rect);
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole item icon of the item-use window at double size. Modes 0 and 1 share it
+		/// so that the icon stays in place when the use animation starts.
+		/// </summary>
+		private void DrawUseToolIcon(Graphics g, int centerX, int iconY)
+		{
+			// The scale is popped straight away, so all later drawing is unscaled.
+			g.PushMatrix(Matrix.Scale(2f, 2f, 0f, 0f));
+			this.apdat_.DrawIcon(g, (float)(centerX - 16), (float)(iconY - 32), this.itemData_, false);
+			g.PopMatrix();
+		}
+
+		/// <summary>
+		/// Steps and draws the advance marker at the corner of the item-use window, then registers
+		/// touch 2 for the tap that continues. Call it at most once per draw.
+		/// </summary>
+		private void DrawUseToolAdvance(Graphics g, int[] rect)
+		{
+			this.apdat_.resCom_.seb[4].Frame();
+			this.apdat_.resCom_.seb[4].Draw(g, (float)(rect[7] - 5), (float)(rect[2] - 5), this.apdat_.resCom_.img, -1);
+			GameView.AddTouch(2);
 		}
 
 		/// <summary>
